When a delayed reply carries a failing STATUS, the error message and log show only the raw eight characters. An operator has to swap the bytes and look the number up by hand, although the class already lists the status names. A STATUS containing a hex letter is worse: it fails as a number-format exception instead of the receive error code the caller asked for.

Failing delayed replies should show the status name beside the raw field, with a clear marker for numbers that have no name. Every valid hex STATUS should be reported through the normal receive error path. A successful STATUS must still pass.

The STATUS check on a delayed reply takes characters 24 to 31 of the response and hands them to Convert.ToInt64 with no base, so they are read as decimal digits. That is good enough to tell all zeros from something else, which is probably all it was meant to do, since OK is probably 0. It does not recover the number the device sent. Both the log line and ErrorMessage then repeat the raw characters, leaving the reader to work out what they mean.

Two inputs show the gap. A field of "01000000" is read today as one million, which differs from OK, so the method returns CurrentReceiveErrorCode and the message ends in "STATUS= 01000000 ". That is a correct failure but an unhelpful text. A field of "0b000000" never gets as far as the comparison: the letter makes Convert.ToInt64 throw FormatException. The caller then loses both the receive error code and the STATUS text, and probably sees only a general complaint about the input string.

The material for a better answer is already in the class. STATUS_RESULTS names the outcomes, starting with MMGSDI_SUCCESS and MMGSDI_INCORRECT_PARAMS, and it is numbered implicitly from 0. ReverseString and ByteSwapString together already turn a low-byte-first field into its readable order for the response type. I take STATUS to be in the same byte order, which fits its neighbour but should still be confirmed against a real failing reply. I also take the order of the enum to match the device's numbering, which is probably why it was written out in full.

So I add DecodeStatusField, which applies those two helpers and parses the result with base 16, and DescribeStatus, which looks the number up in STATUS_RESULTS. Just passing 16 to the existing conversion would stop the exception, but "01000000" would then become 16777216 and match no name. A switch over raw strings would duplicate the enum. I keep both helpers private, because only this parser needs them and derived test classes should not have to care about new inherited names.

With the new lines, "01000000" is reordered to "00000001" and decodes to 1, so the message ends in "STATUS= 01000000 (MMGSDI_INCORRECT_PARAMS) ". The field "0b000000" becomes "0000000b", which is 11, and yields "STATUS= 0b000000 (MMGSDI_NOT_INIT) " together with CurrentReceiveErrorCode. The raw field stays in front of the name, so anyone comparing against a captured packet still finds the same characters in the same place.

The edges are few. A number outside the enum, such as 48 from "30000000", makes Enum.GetName return null, and an interpolated null would print as empty brackets, so DescribeStatus falls back to UNKNOWN_STATUS. I decode to int rather than Int64: "ffffffff" becomes -1, which still differs from OK, and an int matches the underlying type of the enum for the lookup. A field that is not hex at all still throws FormatException, which seems right for a damaged packet. All zeros decode to 0 just as they read as 0 before, so a successful reply passes as it does now.

I keep the comparison against CfcNexTestErrorCodes.OK and do not start treating any other named status as a success. The names explain a failure; they do not decide it. Several tests derive from this class and call its Execute through base, so on a failing reply they may now receive the receive error code where UnknownError used to be returned. That is the intended difference, along with the longer text. Some comments have to follow too: the one on ByteSwapString says every call passes four characters, which stops being true, and the one on ReverseString mentions only the response type field. The enum also needs a warning that its order now carries meaning.

A test should call ParseUnSolicitedResponse with an otherwise valid delayed reply and vary only STATUS. It should pin down that "00000000" returns OK, that "01000000" and "0b000000" return the supplied error code with the expected name in ErrorMessage, and that "30000000" reports UNKNOWN_STATUS. The letter case matters most, because it is the one whose outcome changes from an exception to a returned code.

@@ -66,6 +66,10 @@
             UnitIsLockedForOtherLocks = 7,
         }
 
+        /// <summary>
+        /// Names for the STATUS field of a delayed reply. Implicitly numbered from 0, and
+        /// DescribeStatus looks a name up by its number, so the order matters.
+        /// </summary>
         protected enum STATUS_RESULTS
         {
             MMGSDI_SUCCESS,
@@ -300,7 +304,8 @@
 
         /// <summary>
         /// Reverses the whole string, so "0100" becomes "0010". The parsers use it together with
-        /// ByteSwapString to read the two-byte response type field.
+        /// ByteSwapString to read the two-byte response type field, and DecodeStatusField does the
+        /// same for the four-byte STATUS field.
         /// </summary>
         protected string ReverseString(string s)
         {
@@ -313,7 +318,7 @@
         /// Swaps the characters of each adjacent pair, so "0010" becomes "0001". Applied after
         /// ReverseString, the net effect reverses byte order while keeping each byte's two hex
         /// digits, so "0100" gives "0001". The loop reads i + 1, so input must have even length;
-        /// every call in this class passes four characters.
+        /// every call in this class passes four or eight characters.
         /// </summary>
         protected string ByteSwapString(string s)
         {
@@ -326,6 +331,25 @@
                 charArray[i + 1] = temp;
             }
             return new string(charArray);
+        }
+
+        /// <summary>
+        /// Decodes a STATUS field, which is four bytes sent low byte first and kept as eight hex
+        /// digits, so "0b000000" gives 11.
+        /// </summary>
+        private int DecodeStatusField(string statusField)
+        {
+            return Convert.ToInt32(ByteSwapString(ReverseString(statusField)), 16);
+        }
+
+        /// <summary>
+        /// Returns the STATUS_RESULTS name of a decoded status, so 11 gives MMGSDI_NOT_INIT.
+        /// Numbers without a name give UNKNOWN_STATUS.
+        /// </summary>
+        private string DescribeStatus(int statusValue)
+        {
+            // GetName returns null for a number that is not in the enum.
+            return Enum.GetName(typeof(STATUS_RESULTS), statusValue) ?? "UNKNOWN_STATUS";
         }
 
         /// <summary>
@@ -566,17 +590,20 @@
             }
 
 
-            if (Convert.ToInt64(responseData.Substring(24, 8)) != (int)CfcNexTestErrorCodes.OK)
+            //decode the STATUS, which may contain hex letters
+            string statusField = responseData.Substring(24, 8);
+            int statusValue = DecodeStatusField(statusField);
+            if (statusValue != (int)CfcNexTestErrorCodes.OK)
             {
                 // Only delayed replies get this STATUS check; the immediate-reply parser stops
-                // after CMD_STATUS.
-                Logger.LogMessage(LogGroup, currentMethod,
-                                  $"CMD_CODE= {CMD_CODE} SUBSYS_ID = {SUBSYS_ID} SUBSYS_CMD_CODE {SUBSYS_CMD_CODE} with value of  {responseData.Substring(24, 8)} ",
-                                 TraceEventType.Error,
-                                 AddTimeToLogMessage);
-
-                functionreturnstatus = (int)CurrentReceiveErrorCode;
-                parametricdata.ErrorMessage = string.Format($"{Enum.GetName(typeof(CfcNexTestErrorCodes), functionreturnstatus)}, { $"CMD_CODE= {CMD_CODE} SUBSYS_ID = {SUBSYS_ID} SUBSYS_CMD_CODE {SUBSYS_CMD_CODE} STATUS= {responseData.Substring(24, 8)} "}");
+                // after CMD_STATUS. The raw field is reported together with its name.
+                Logger.LogMessage(LogGroup, currentMethod,
+                                  $"CMD_CODE= {CMD_CODE} SUBSYS_ID = {SUBSYS_ID} SUBSYS_CMD_CODE {SUBSYS_CMD_CODE} with value of  {statusField} ({DescribeStatus(statusValue)}) ",
+                                 TraceEventType.Error,
+                                 AddTimeToLogMessage);
+
+                functionreturnstatus = (int)CurrentReceiveErrorCode;
+                parametricdata.ErrorMessage = string.Format($"{Enum.GetName(typeof(CfcNexTestErrorCodes), functionreturnstatus)}, { $"CMD_CODE= {CMD_CODE} SUBSYS_ID = {SUBSYS_ID} SUBSYS_CMD_CODE {SUBSYS_CMD_CODE} STATUS= {statusField} ({DescribeStatus(statusValue)}) "}");
                 return functionreturnstatus;
             }
 
